ParseCookie honours a cookie's Expires attribute but drops Max-Age. A cookie that states its lifetime only in Max-Age therefore comes back with no expiry and looks like a session cookie, and one that is meant to be deleted with Max-Age=0 looks alive. The parsed cookie's Expires should reflect Max-Age, counted in seconds from the time of parsing. When both attributes are present, Max-Age should win in either order. Zero or negative values should give an already expired cookie, very large ones must not throw, and a missing or malformed number should be ignored.

ParseCookie splits the attribute tail at each ';', splits each piece at '=', and switches on the lower-cased attribute name. The expires case fills Expires on the Cookie, but no case handles max-age, and the comment under httponly says outright that Max-Age is dropped. The lifetime is therefore lost without any sign to the caller.

Take "sid=abc; Max-Age=3600; Path=/". Under the present lines the max-age piece matches nothing, so Expires stays at its default, DateTime.MinValue. System.Net.Cookie treats that value as having no expiry, and Expired is false however long the cookie is kept. With the change, Expires holds a local time one hour after parsing, and Expired turns true once that hour has passed.

The second example is "sid=abc; Max-Age=0; Expires=Wed, 21 Oct 2037 07:28:00 GMT". Today the result is a cookie that lives until 2037, because only the second attribute is read. By the cookie rules Max-Age takes precedence, so the server is asking for the cookie to end at once. With the change, Expires is the Unix epoch in local time and Expired is true.

Cookie has no Max-Age property of its own, so the number has to be turned into a date. Expires is the natural target, since Cookie derives Expired from it and callers can already read it. Returning the seconds separately would change the shape of ParseCookie's result and leave every caller to do the same arithmetic, so I rule that out.

Precedence decides where the assignment goes. If the max-age case wrote straight to Expires, an Expires attribute later in the tail would overwrite it, and the result would depend on the order the server happened to use. I keep the computed date in a nullable local, maxAgeExpiry, and apply it after the loop. The expires case goes on assigning as it does now, and a tail without a usable Max-Age never reaches the final override.

The conversion has enough branches to deserve a private helper, TryGetMaxAgeExpiry, so that the switch stays short. It follows the try pattern that the expires case already uses with DateTime.TryParse: a value that cannot be read is skipped and the rest of the cookie survives. The number is parsed with the invariant culture and only a leading sign allowed, because the header format has nothing to do with the user's regional settings. Surrounding blanks are trimmed first.

A bare "Max-Age" without '=' needs care. Splitting it gives a single element, and reading index 1 would throw. Such a header is harmless today because the name matches no case, so the new case must not turn it into an exception. It checks the length of attributeName before touching the second element. "Max-Age=soon" is likewise ignored, and an Expires attribute beside it still counts.

Zero and negative values must not become DateTime.MinValue, although the earliest possible date seems the obvious choice. Cookie reads that value as no expiry, which is the opposite of what the server wants. A fixed moment safely in the past avoids the trap, and DateTime.UnixEpoch is a conventional one that is easy to assert on. It also means that a hugely negative number never takes part in any date arithmetic.

Very large values are the other end. AddSeconds throws when the result lies beyond DateTime.MaxValue, so "Max-Age=999999999999" would make ParseCookie fail where it succeeds today. The helper compares the seconds with the time remaining until DateTime.MaxValue and settles on that maximum when they reach it. A digit string too long for a long fails to parse and is ignored like any other unusable value. I accept that limit, since no sensible lifetime comes near it.

The addition is done on DateTime.UtcNow and then converted to local time. Adding to DateTime.Now would be off by an hour whenever a daylight saving change falls within the lifetime. The local result also matches what DateTime.TryParse yields for an Expires value ending in GMT, so both attributes leave the same kind of date on the cookie in ordinary cases.

Several comments have to follow the behaviour. The header comment and the summary of ParseCookie should mention Max-Age and its precedence, and the httponly comment needs another example of a dropped attribute, for which SameSite serves. The remark that an unparsable expiry leaves Expires at its default is no longer the whole story, because Max-Age may still fill it. The rule that a blank value gives null stays, so a deletion header such as "sid=; Max-Age=0" still yields no cookie at all. Callers that probably rely on that rule are unaffected.

Tests should pin the hour example by checking that Expires lies between the times taken just before and just after the call, each moved on by 3600 seconds. Both orders of Max-Age and Expires should give the Max-Age result. Zero and -5 should report Expired as true, 999999999999 should give DateTime.MaxValue, and both "Max-Age" and "Max-Age=soon" should leave a valid Expires attribute in force. One more case with Expires alone guards the existing path.

@@ -2,10 +2,12 @@
  * Turns a cookie header string such as "sid=abc; Path=/; HttpOnly" into a System.Net.Cookie.
  * GetCookieNameValue cuts the text at the first ';' into a name=value part and an attribute tail,
  * then splits the first part at its first '='. ParseCookie builds the Cookie from those pieces and
- * reads the domain, expires, httponly and path attributes from the tail. It returns null when the
- * name or value comes out blank.
+ * reads the domain, expires, max-age, httponly and path attributes from the tail. Max-Age is turned
+ * into an expiry date and outranks the expires attribute. It returns null when the name or value
+ * comes out blank.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace EvviNo.IntelligentHub.App.WinUI.Extensions
@@ -57,7 +59,46 @@
         }
 
         /// <summary>
-        /// Parses cookie string
+        /// Converts a Max-Age attribute value to the time at which the cookie expires
+        /// </summary>
+        /// <param name="maxAge">Max-Age value in seconds</param>
+        /// <param name="expires">Expiry time, or the default when the value is not usable</param>
+        /// <returns>Returns true when the value is a whole number of seconds</returns>
+        private static bool TryGetMaxAgeExpiry(string maxAge, out DateTime expires)
+        {
+            expires = default;
+
+            // The header format does not depend on the user's culture.
+            if (!long.TryParse(maxAge.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds))
+            {
+                return false;
+            }
+
+            // Zero or less ends the cookie at once. Cookie takes DateTime.MinValue for "no expiry",
+            // so another fixed moment in the past is used.
+            if (seconds <= 0)
+            {
+                expires = DateTime.UnixEpoch.ToLocalTime();
+                return true;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // AddSeconds throws beyond DateTime.MaxValue, so longer lifetimes stop there.
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+            {
+                expires = DateTime.MaxValue;
+                return true;
+            }
+
+            // Adding in UTC keeps the lifetime exact across daylight saving changes.
+            expires = now.AddSeconds(seconds).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses cookie string. A Max-Age attribute, counted in seconds from now, sets the
+        /// expiry of the cookie and outranks an Expires attribute.
         /// </summary>
         /// <param name="cookieString">cookie header</param>
         /// <returns>Returns cookie model</returns>
@@ -76,6 +117,9 @@
                 // An empty tail splits into one empty entry, which matches no case below.
                 var attributesArray = attributes.Split(';');
 
+                // Held back until all attributes are read, so that a later Expires cannot replace it.
+                DateTime? maxAgeExpiry = null;
+
                 foreach (var attributeValue in attributesArray)
                 {
                     // A value holding a further '=' is cut at it, and the parts are not trimmed
@@ -89,8 +133,15 @@
                         case "domain":
                             responseCookie.Domain = attributeName[1];
                             break;
+                        case "max-age":
+                            // A bare "Max-Age" or one that is not a whole number is ignored.
+                            if (attributeName.Length > 1 && TryGetMaxAgeExpiry(attributeName[1], out DateTime maxAgeDate))
+                            {
+                                maxAgeExpiry = maxAgeDate;
+                            }
+                            break;
                         case "expires":
-                            // An expiry that DateTime cannot parse leaves Expires at its default.
+                            // An expiry that DateTime cannot parse is ignored.
                             if (DateTime.TryParse(attributeName[1], out DateTime dt))
                             {
                                 responseCookie.Expires = dt;
@@ -98,7 +149,7 @@
                             break;
                         case "httponly":
                             // The flag is set by the attribute's presence alone. Attributes not
-                            // listed here, such as Secure or Max-Age, are dropped.
+                            // listed here, such as Secure or SameSite, are dropped.
                             responseCookie.HttpOnly = true;
                             break;
                         case "path":
@@ -106,6 +157,13 @@
                             break;
                     }
                 }
+
+                // Max-Age wins over Expires, whichever of the two comes first.
+                if (maxAgeExpiry.HasValue)
+                {
+                    responseCookie.Expires = maxAgeExpiry.Value;
+                }
+
                 return responseCookie;
             }
             return null;
